The eating sprite lets players bite holes in it, but nothing keeps track of how much has gone. A level cannot tell whether the sweet is half eaten or nearly finished, so it cannot move on, score the player or react when the treat is gone. It would have to scan the texture itself. The component should report how much of its originally opaque area has been bitten away. It should also tell listeners once, when a configurable share is gone. Rebuilding the sprite after a flavour swap should start the count again.

Today the component copies the sprite's texture into a writable RGBA32 texture in CreateDummySprite. Each accepted press then runs EatIt, which walks every pixel of dummyTexture. Where a brush pixel is transparent and the target lies inside the texture, EatIt reads the colour from maskedSprite, sets its alpha to 0 and writes it back. At the end it calls Apply. No state survives a bite apart from the texture itself. Any code that wants to know how far the player has got has to read the pixels back and count them, and that is slow and has to repeat the same bounds logic.

The natural owner of this number is the component, because only it knows which pixels it cuts. So I keep two counters. One is the number of pixels that were opaque when the copy was made. The other is the number of those that a bite has since cleared. The ratio of the two is the progress. There is also a public threshold, and an event that fires once when the ratio reaches it.

Counting in EatIt is cheap, because EatIt already holds the colour it is about to overwrite. I add one to the eaten counter only when that colour's alpha is above zero before it is cleared. A pixel bitten twice by overlapping bites is therefore counted once. The first bite drops its alpha to exactly 0 in an RGBA32 texture, so the second bite sees a zero alpha and skips the count. Within one call, each brush column x gives a different whole column after flooring, because the offset is the same for every x. So one bite cannot count a pixel twice either.

The opaque total has to describe the same set of pixels EatIt can reach, or the ratio can never reach 1. EatIt's bounds test is strict on the low side: showPixel.x > 0 and showPixel.y > 0. Row 0 and column 0 are never cut, as the comment there already says. If the total counted a fully opaque border along them, a 100 by 100 opaque texture could top out at 9801 of 10000, about 0.98. A threshold of 1 would then never fire. So in CreateDummySprite I count over x and y from 1 up to width and height minus one, using the originalColor array already read there. GetPixels with the full rectangle returns rows from the bottom, so the index is y * width + x. For that 100 by 100 opaque texture the total becomes 99 * 99 = 9801. Every pixel that counts toward it can also be eaten.

A worked case: take that texture and a 32 by 32 brush that is fully transparent, with a bite whose converted position falls well inside. Under the present lines, 1024 pixels lose their alpha and nothing is recorded. Under the new lines the eaten counter becomes 1024 and the ratio reads 1024 / 9801, roughly 0.104. Now take a bite whose converted x is 5. The brush columns run from 5 - 16 = -11 to 20, and only columns 1 to 20 pass the bounds test. Those cleared pixels, and only those, are counted, so the clipped bite adds correspondingly less.

I considered computing the ratio lazily by scanning maskedSprite with GetPixels whenever it is asked for. That needs no bookkeeping, but it costs a full texture read on every query. A level polling each frame would pay that constantly. It would also have to copy EatIt's bounds rules again. The incremental counter costs one comparison per cut pixel inside a loop that already does a GetPixel and a SetPixel, so it is effectively free.

For notifying listeners, the code suggests two routes. One is Unity's SendMessage, and the other is a plain C# event. I choose a System.Action<Eating> event. It is type-safe, needs no string method name, and passes the component so one handler can serve several sweets. System is the standard library and needs no new using line, since I write the type fully qualified. I check the condition after maskedSprite.Apply(), so a listener that reads the texture or swaps the sprite sees the finished bite. A private flag makes the event fire only once. The bites that follow, which EatIt still allows, do not raise it again.

The threshold is a public float with a default of 0.95. That leaves a little slack, because a brush rarely clears every last edge pixel of an irregular shape. Setting it to 1 requires every reachable opaque pixel to be gone. I do not clamp it. A value of 0 or below makes the first bite count as finished, even one that clears nothing, since IsFinished also demands a non-zero opaque total and the ratio is then non-negative. A value above 1 means the event never fires. Both are understandable outcomes of an inspector setting, and the field comment says what the number means.

Rebuilding matters. FlavourRender and the scroller call CreateDummySprite again after swapping sprites. That produces a fresh, unbitten copy, possibly of a different size and shape. So CreateDummySprite must reset the eaten counter and the finished flag along with recomputing the total. Otherwise the new sprite would start out partly or fully eaten. Those callers keep the same signature and still get a new sprite and a new maskedSprite, so what they rely on does not change. The doc comment on that method gains a sentence about the reset.

There is an edge case with no opaque pixels, for example a fully transparent placeholder or a texture whose only opaque pixels sit in row or column 0. The total is then zero. The ratio property returns 0 in that case instead of dividing by zero. IsFinished stays false, so the event never fires for a sprite that has nothing to eat. Another case is a sprite packed into an atlas. The count would then include other sprites' pixels. But EatIt's origin arithmetic already takes the whole texture's width and height as the sprite's size, so each eatable sprite probably owns its texture, and the count follows the same assumption.

Apart from that, nothing in Update changes. The touch and mouse paths, the detected handling and the sound call stay as they are, so the number of bites per press is what it was. EatIt still cuts exactly the same pixels, with the same colours and the same Apply. The only additions are the counting and the single event check after it. The header comment and the comment on CreateDummySprite are extended to describe the tracking, and no existing comment becomes false.

A test should pin down several things. A fresh component over a fully opaque texture reports a ratio of 0 and is not finished. One interior bite with an all-transparent brush of known size raises the eaten count by exactly the brush area. Repeating the same bite leaves the ratio unchanged. A bite clipped at the lower-left edge counts only the columns and rows from 1 upward. The event fires exactly once when the threshold is crossed, even if more bites follow. Calling CreateDummySprite again resets the ratio to 0 and allows the event to fire again.

@@ -2,19 +2,32 @@
  * Lets the player bite holes in this sprite once AppController.isEating is set. The sprite's
  * texture is first copied into a writable RGBA32 texture. A touch, or a mouse press off Android,
  * that lands on this collider calls EatIt, which stamps dummyTexture onto the copy around the
- * pointer. The detected flag limits eating to one bite per press.
+ * pointer. The detected flag limits eating to one bite per press. Bitten pixels are counted, so
+ * callers can read how much of the sprite is gone and hear once when enough of it is eaten.
  */
 using UnityEngine;
 
 public class Eating : MonoBehaviour {
 
 	public Texture2D dummyTexture;
+	// Share of the originally opaque pixels, from 0 to 1, that must be bitten away before
+	// Finished is raised. Values above 1 never finish.
+	public float finishedRatio = 0.95f;
 	private Sprite originalSprite;
 	private Texture2D originalSpriteTexture;
 	private Texture2D originalTextureDummy;
 	private Texture2D maskedSprite;
 	private Color colorPixel;
 	private bool detected;
+	private int opaquePixelCount;
+	private int eatenPixelCount;
+	private bool finishedRaised;
+
+	/// <summary>
+	/// Raised once, after the bite that takes EatenRatio to finishedRatio or above. It can be
+	/// raised again only after CreateDummySprite has rebuilt the copy.
+	/// </summary>
+	public event System.Action<Eating> Finished;
 
 	void Awake()
 	{
@@ -24,7 +37,7 @@
 	/// <summary>
 	/// This method is public so FlavourRender can rebuild the copy after swapping sprites. The new
 	/// sprite keeps the original rect, a centre pivot and 100 pixels per unit, and maskedSprite
-	/// refers to the copy's texture.
+	/// refers to the copy's texture. Rebuilding also starts the eaten count again from zero.
 	/// </summary>
 	public void CreateDummySprite()
 	{
@@ -37,9 +50,48 @@
 		Color[] originalColor = originalSprite.texture.GetPixels(0,0, width, height);
 		originalTextureDummy.SetPixels(originalColor);
 		originalTextureDummy.Apply();
+
+		// Only pixels EatIt can reach are counted: it never cuts row or column 0.
+		opaquePixelCount = 0;
+		for(int y=1; y<height; y++)
+		{
+			for(int x=1; x<width; x++)
+			{
+				if(originalColor[y*width + x].a > 0)
+				{
+					opaquePixelCount++;
+				}
+			}
+		}
+		eatenPixelCount = 0;
+		finishedRaised = false;
 		
 		GetComponent<SpriteRenderer>().sprite = Sprite.Create( originalTextureDummy, originalSprite.rect, new Vector2(0.5f,0.5f), 100);
 		maskedSprite = GetComponent<SpriteRenderer>().sprite.texture;
+	}
+
+	/// <summary>
+	/// Share, from 0 to 1, of the pixels that were opaque when the copy was made and have since
+	/// been bitten away. Returns 0 when the copy had no opaque pixels that can be eaten.
+	/// </summary>
+	public float EatenRatio
+	{
+		get
+		{
+			if(opaquePixelCount == 0)
+			{
+				return 0f;
+			}
+			return (float)eatenPixelCount / opaquePixelCount;
+		}
+	}
+
+	/// <summary>
+	/// True once EatenRatio has reached finishedRatio. Always false for a copy with nothing to eat.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return opaquePixelCount > 0 && EatenRatio >= finishedRatio; }
 	}
 	
 
@@ -130,6 +182,11 @@
 				{
 
 					colorPixel = maskedSprite.GetPixel(Mathf.FloorToInt(showPixel.x),Mathf.FloorToInt(showPixel.y));
+					// Count a pixel only the first time it loses its alpha.
+					if(colorPixel.a > 0)
+					{
+						eatenPixelCount++;
+					}
 									colorPixel.a = 0;
 
 					maskedSprite.SetPixel(Mathf.FloorToInt(showPixel.x),Mathf.FloorToInt(showPixel.y), colorPixel);
@@ -138,5 +195,14 @@
 		}
 		
 		maskedSprite.Apply();
+
+		if(!finishedRaised && IsFinished)
+		{
+			finishedRaised = true;
+			if(Finished != null)
+			{
+				Finished(this);
+			}
+		}
 	}
 }
